The three big-panel detail popups (single skill, skip card and item) each open with the same dozen lines. Each one turns on the big panel and the info window, hides the list window, shows the price row, toggles the item, skill and normal sub-panels, and then looks up that sub-panel's reward texture. Only the sub-panel differs. Because of these copies, a fourth sub-panel or a renamed child has to be handled in three places, and one copy can easily miss it. Opening a sub-panel should be defined once, and every popup should still look and behave exactly as it does today.

Each of the three big-panel SetItemPopup overloads starts with the same run of calls. It activates _go_big_popup, activates _go_info_window, deactivates _go_angelstone_window and activates _go_buy_info. It then sets _go_item, _go_skill and _go_normal so that exactly one of them is on. After that it clears _popup_tex and calls fcGameObject.FindComponent<UITexture> with "Reward_Texture" under the sub-panel it just turned on. The only real difference between the copies is which sub-panel that is: _go_skill for the skill overload, _go_normal for the skip card and _go_item for the item overload.

These are plain copies, and they have already drifted in small ways. The skill copy writes SetActive( true) with a stray space. The item copy switches _go_skill before _go_item while the other two start with _go_item. The skip-card copy has no _angelstone reset. None of this is a bug today, but it shows how the copies grow apart. If a sub-panel is added, or the price row needs different handling, all three must be changed in step. Missing one leaves a stale sub-panel visible on top of the new popup, which is exactly what the "nothing from an earlier popup stays visible" comment tries to prevent.

I want one private method that takes the sub-panel GameObject and does the whole opening sequence. It shows the panel and the info window, hides the list window, shows the price row, and sets each of the three sub-panels active only if it is the one passed in. Last, it clears _popup_tex and finds the reward texture under that sub-panel. Each overload then calls it with its own sub-panel and goes on to CreateTexture and its own text building as before.

I considered a smaller helper that only toggles the windows. I rejected it because the texture lookup is tied to the same choice: it always searches under the sub-panel that was just shown. If it stayed at each call site, the sub-panel would be named twice per overload, and a mismatch between the shown sub-panel and the searched one would still be possible. Passing the sub-panel once removes that risk.

I also considered moving SetItemPopupUI and the _big_ts.Forward call at the end of each overload into the same place. Those calls come after the overloads have written their labels, so a single helper would have to run both at the start and at the end. That is a different split, and I leave it for now.

The sub-panel comparison uses GameObject equality, so for the item popup the helper passes sub_panel == _go_item, giving item true, skill false and normal false. That is the same state the item overload sets today. For the skip card it gives item false, skill false and normal true, again matching. The three fields come from separate FindChild calls in Awake on distinct names, so two of them should not refer to the same object. The one thing that changes is the order in the item popup: skill used to be hidden before item was shown, and now item is switched first. Both happen in the same call before anything is drawn, so the visible result is the same. The only way it could matter is if some component on those children reacted to sibling order in OnEnable, which is probably not the case and is worth a quick check.

The _angelstone = null reset stays in the skill and item overloads, just after the helper call instead of between _popup_tex = null and the lookup. It is a plain field assignment, and nothing between those two points reads _angelstone, so moving it is harmless. The skill overload still finds AngelStone under _go_skill after CreateTexture, so its frame sprite logic is unchanged. The skip-card overload still never touches _angelstone.

_popup_tex is described as belonging to whichever panel was filled last and as being looked up again on every call. The helper keeps that rule by nulling the field before FindComponent, and I will say so in a short comment next to the lookup. The small-panel overload keeps its own separate lookup under _go_small_popup. It does not use the info window or the sub-panels, so it does not fit the helper.

The helper goes just before SetItemPopupUI, next to the other private routine that the same three overloads share. It follows the file's underscore-prefixed naming for private helpers and its tab indentation and doc-comment style. No public signature changes, and p_shop_popup in fcUIManager still returns the same component with the same public methods.

A test should open each of the three popups in turn, in every order. After each one it should check that exactly the expected sub-panel is active, that _go_angelstone_window is off and that _go_buy_info is on. It should also check that the reward texture the popup filled is the one under the expected sub-panel. A case of special interest is opening a skill popup right after a SetList call. _go_angelstone_window must go off again and _go_info_window must come back, just as it does today.

@@ -177,20 +177,9 @@
 	public void SetItemPopup(fcDataInfoSkill skill_data , int count , fcE_SHOP_BUY_TYPE buy_type , int buy_value ) {
 		// Skill popup: shows the info window with the skill sub-panel, and hides the item and
 		// normal sub-panels so nothing from an earlier popup stays visible.
-		_go_big_popup.SetActive(true);
-		
-		_go_info_window.SetActive( true);
-		_go_angelstone_window.SetActive(false);
-		_go_buy_info.SetActive(true);
-		
-		_go_item.SetActive(false);
-		_go_skill.SetActive(true);
-		_go_normal.SetActive(false);
-
-		_popup_tex = null;
+		_ShowInfoWindow(_go_skill);
 		_angelstone = null;
 		
-		fcGameObject.FindComponent<UITexture>(_go_skill, "Reward_Texture", ref _popup_tex);
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_popup_tex , skill_data._icon_name );
 		fcGameObject.FindComponent<UISprite>(_go_skill, "AngelStone", ref _angelstone);
 		
@@ -245,19 +234,7 @@
 	public void SetItemPopup(int count , fcE_SHOP_BUY_TYPE buy_type , int buy_value) {
 		// Skip-card popup: uses the normal sub-panel with the fixed "Skip" texture and the
 		// skip-card title and description texts.
-		_go_big_popup.SetActive(true);
-
-		_go_info_window.SetActive(true);
-		_go_angelstone_window.SetActive(false);
-		_go_buy_info.SetActive(true);
-		
-		_go_item.SetActive(false);
-		_go_skill.SetActive(false);
-		_go_normal.SetActive(true);
-
-		_popup_tex = null;
-
-		fcGameObject.FindComponent<UITexture>(_go_normal, "Reward_Texture", ref _popup_tex);
+		_ShowInfoWindow(_go_normal);
 
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_popup_tex , "Skip");
 		
@@ -289,20 +266,9 @@
 		// Item popup: shows the item sub-panel. For equipment it builds a grade-coloured title,
 		// the option list, a grade-based note and equip help. Consumables get a description text
 		// instead.
-		_go_big_popup.SetActive(true);
-		
-		_go_info_window.SetActive(true);
-		_go_angelstone_window.SetActive(false);
-		_go_buy_info.SetActive(true);
-		
-		_go_skill.SetActive(false);
-		_go_item.SetActive(true);
-		_go_normal.SetActive(false);
-
-		_popup_tex = null;
+		_ShowInfoWindow(_go_item);
 		_angelstone = null;
 		
-		fcGameObject.FindComponent<UITexture>(_go_item, "Reward_Texture", ref _popup_tex);
 		fcSingleton<fcUIManager>.Instance.CreateTexture(_popup_tex , item_data._resouce_icon );
 		
 		// The grade maps to the number placed in the shop option note: Rare gives 1, Epic and
@@ -859,6 +825,30 @@
 	}
 
 	
+	/// <summary>
+	/// Shows the big panel's info window with one sub-panel and finds that sub-panel's reward texture.
+	/// </summary>
+	/// <param name="sub_panel">The skill, item or normal sub-panel to show.</param>
+	private void _ShowInfoWindow(GameObject sub_panel) {
+		// Turns on the info window and price row, shows only the given sub-panel and hides the
+		// other two, so nothing from an earlier popup stays visible.
+		_go_big_popup.SetActive(true);
+		
+		_go_info_window.SetActive(true);
+		_go_angelstone_window.SetActive(false);
+		_go_buy_info.SetActive(true);
+		
+		_go_item.SetActive(sub_panel == _go_item);
+		_go_skill.SetActive(sub_panel == _go_skill);
+		_go_normal.SetActive(sub_panel == _go_normal);
+
+		// _popup_tex is shared by every panel, so it is cleared and found again under the
+		// sub-panel being shown.
+		_popup_tex = null;
+		fcGameObject.FindComponent<UITexture>(sub_panel, "Reward_Texture", ref _popup_tex);
+	}
+
+	
 	private void SetItemPopupUI(fcE_SHOP_BUY_TYPE buy_type , int buy_value) {
 		// Gold and Carat show the plain price icon (Icon_05 for Gold, Icon_04 for Carat) and hide
 		// the "Wolrdboss_Buy_Type" object. Every other buy type shows that object instead. The
